The grid always switches to its scrolling layout once it has rows, because the test that picks that layout compares two constant strings. That layout hides the pager and stretches the table. A page that wants the ordinary DataGrid output, with its pager, has no way to get it. The converter offering OriginalMode and ScrollMode already exists, but no property uses it. Add a DisplayMode property that designers and markup can set to OriginalMode or ScrollMode. It should default to ScrollMode so existing pages are unchanged. In OriginalMode the grid should render plainly and register no fixed-column script.

Render decides between the scroll frame and a plain table with the condition "SCROLLMODE"=="SCROLLMODE".ToUpper() && this.Items.Count>0. The first half is always true, so only the item count matters. With any rows, the grid is wrapped in the LayFrame_ div. The table is pinned to the top left and stretched to 100% width, and PagerStyle.Visible is forced to false. The shape of that test suggests the left-hand constant was meant to be a setting compared against its upper-cased value. Nothing in the class supplies that setting.

A nested class, modeConverter, exposes OriginalMode and ScrollMode as an exclusive standard-values list. It is the natural editor for that missing setting, but no property carries a TypeConverter attribute pointing at it. So the designer can never offer the choice, and markup has nothing to set.

I want a public string property, DisplayMode, stored in ViewState like the other properties here. It gets [TypeConverter(typeof(modeConverter))] so the property grid shows the two values, and [DefaultValue("ScrollMode")] so the designer does not persist the default. The getter returns "ScrollMode" when the ViewState entry is missing, null or empty. That keeps every existing page on the layout it renders today. A string, rather than a new enum, fits the converter as written, since its standard values are strings and it is exclusive.

Two places must agree on the mode. OnPreRender registers the startup script that refers to LayFrame_ plus the UniqueID. Its comment says its test matches Render's, so the script goes out only when the frame exists. If only Render learned about the mode, an OriginalMode grid with FixColumnsCount above zero would still register the script. That script would then point at a frame that was never written. To keep the two tests from drifting, I add a private IsScrollMode property and use it in both conditions. It compares "SCROLLMODE" with the trimmed, upper-cased DisplayMode, which keeps the case-insensitive comparison the constant test already implies.

I considered the opposite rule: treat anything other than OriginalMode as scroll. I prefer to make ScrollMode the one value that turns on the frame, because that is exactly what the existing comparison spells out. Values typed in markup are not checked by the converter, since exclusivity only constrains the property grid. A typo like "Scrol" therefore gives the plain table. That is the safer failure, because no script is registered against a missing frame.

Example one: a grid with 5 items, FixColumnsCount 2 and DisplayMode unset. The getter returns "ScrollMode" and IsScrollMode is true. OnPreRender registers the script under the UniqueID plus "FixColumnsSet", and Render writes the frame, the scroll div with its onscroll handler and the three overlays. That is the same output as the current lines produce.

Example two: the same grid with DisplayMode="OriginalMode". Today the property does not exist, so the page cannot even say this. With the change, IsScrollMode is false. OnPreRender registers nothing, and Render takes the else branch and calls base.Render directly. The pager is not forced off in that branch, so the grid's own PagerStyle applies. A value of "scrollmode" in lower case still gives the frame. A grid with 0 items renders plainly in either mode, as now.

One edge case I will note rather than solve: the scroll branch writes LEFT, TOP, POSITION, WIDTH and Height into Style and sets PagerStyle.Visible to false. Those settings probably persist through ViewState. A grid switched from ScrollMode to OriginalMode on a postback may therefore keep them. The mode is meant to be chosen in the designer or markup, where this does not arise.

Comments need to follow the behaviour. The file header should say the frame depends on ScrollMode as well as on rows. The FixColumnsCount comment should mention that OriginalMode also disables the script, handler and overlays. The OnPreRender summary should name the shared mode check. The Render comment currently says the string test is constant, and that becomes false. The modeConverter summary should say which property it edits.

Nothing a caller sets today changes meaning. Width, FixColumnsCount and FixColumnsBgColor keep their ViewState keys and defaults. The ids given to header cells in OnItemDataBound stay as they are. The script text from the resource is untouched, and the overlay block inside the scroll branch keeps its own test, which now runs only in scroll mode anyway.

A test should pin down four things. With DisplayMode unset or "ScrollMode", the rendered markup and the registered startup script are unchanged. With "OriginalMode" and items present, no LayFrame_ div appears and no startup script is registered under the grid's key. Case and surrounding spaces in the value do not matter. An empty string falls back to ScrollMode.

@@ -1,6 +1,7 @@
 /*
- * Extends the ASP.NET DataGrid so that, when it has rows, it renders inside a scrolling div with
- * three empty, absolutely positioned overlay divs. It also registers a startup script that
+ * Extends the ASP.NET DataGrid so that, when DisplayMode is ScrollMode (the default) and it has
+ * rows, it renders inside a scrolling div with three empty, absolutely positioned overlay divs.
+ * In OriginalMode it renders as a plain DataGrid. In ScrollMode it also registers a startup script that
  * receives the frame's id and the number of leading columns to hold in place. Width,
  * FixColumnsCount and FixColumnsBgColor are kept in ViewState and read during PreRender and
  * Render. OnPreRender builds the script through CreateFixColumnsScript, whose body comes from an
@@ -54,7 +55,7 @@
 			get
 			{
 				// Zero, the default when unset, turns off the script, the onscroll handler and the
-				// overlay divs.
+				// overlay divs. OriginalMode turns them off whatever the count.
 				object o=this.ViewState["FixColumns"];
 				if(o!=null)
 				{
@@ -89,6 +90,43 @@
 			set
 			{
 				this.ViewState["FixColumnsBgColor"]=value;
+			}
+		}
+		/// 
+		/// 显示模式
+		/// 
+		[Category("外观")]
+		[DefaultValue("ScrollMode")]
+		[TypeConverter(typeof(modeConverter))]
+		[Description("显示模式。OriginalMode 为普通表格，ScrollMode 为滚动框架及锁定列。")]
+		public string DisplayMode
+		{
+			get
+			{
+				// Unset, null or empty falls back to ScrollMode, the layout used when nothing is
+				// chosen.
+				object o=this.ViewState["DisplayMode"];
+				if(o!=null && ((string)o).Length>0)
+				{
+					return (string)o;
+				}
+				return "ScrollMode";
+			}
+			set
+			{
+				this.ViewState["DisplayMode"]=value;
+			}
+		}
+
+		/// <summary>
+		/// True when DisplayMode is ScrollMode, ignoring case and surrounding spaces. OnPreRender
+		/// and Render both ask this, so the script is registered only when the frame is written.
+		/// </summary>
+		private bool IsScrollMode
+		{
+			get
+			{
+				return "SCROLLMODE"==this.DisplayMode.Trim().ToUpper();
 			}
 		}
 		
@@ -137,13 +175,13 @@
 
 		/// <summary>
 		/// The key is UniqueID plus a fixed suffix, so each grid registers one script. The test
-		/// matches Render's, so the script is sent only when the frame and overlays it refers to
-		/// are written.
+		/// matches Render's, including the IsScrollMode check, so the script is sent only when the
+		/// frame and overlays it refers to are written.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
-			//在指定了锁定列并且有数据并且可见时，注册锁定列脚本
-			if(FixColumnsCount>0 && this.Visible && this.Items.Count>0)
+			//在滚动模式下指定了锁定列并且有数据并且可见时，注册锁定列脚本
+			if(this.IsScrollMode && FixColumnsCount>0 && this.Visible && this.Items.Count>0)
 			{
 				//在指定了锁定列的情况下，输出固定列与固定列样式
 				this.Page.RegisterStartupScript(this.UniqueID+"FixColumnsSet",CreateFixColumnsScript(FixColumnsCount));
@@ -155,9 +193,10 @@
 		{
 			if(this.Visible)
 			{
-				// The string test is constant, so the scroll layout is used whenever the grid has
-				// items. A grid with no items renders as a plain table with no frame.
-				if("SCROLLMODE"=="SCROLLMODE".ToUpper() && this.Items.Count>0)
+				// The scroll layout is used in ScrollMode when the grid has items. In OriginalMode,
+				// or with no items, the grid renders as a plain table with no frame, the pager is
+				// not forced off and FixColumnsCount has no effect.
+				if(this.IsScrollMode && this.Items.Count>0)
 				{
 					//输出滚动DIV标记---模式2输出格式
 					output.Write("<div id='LayFrame_"+this.UniqueID+"' style='left:'>");
@@ -274,8 +313,9 @@
 		}
 
 		/// <summary>
-		/// Offers OriginalMode and ScrollMode as a fixed list in a property grid, and being
-		/// exclusive it accepts no other typed value.
+		/// Offers OriginalMode and ScrollMode as a fixed list in a property grid for DisplayMode,
+		/// and being exclusive it accepts no other typed value there. Values set in markup or code
+		/// are not checked; anything but ScrollMode renders as OriginalMode.
 		/// </summary>
 		public class modeConverter:TypeConverter
 		{
